SignatureAppearance takes any value for its caption/image relation and its text format, including ones that can never be laid out: a number cast to the enumeration that matches no member, or a format whose font size is negative, NaN or infinite. The mistake surfaces, if at all, only when the signature is drawn, far from the line that caused it. Assigning such a value should fail at once with an ArgumentOutOfRangeException and leave the earlier value in place. A font size of zero, a null text format and every named relation must keep working, and the documentation should state the rules.

Both setters concerned here are plain field stores. The TextFormat setter puts whatever it receives into _txtFmt, and the CaptionImageRelation setter does the same with _captionImageRelation. Neither looks at the value, and the documentation above them says nothing about which values make sense. So an appearance can carry a setting that has no meaning, and nothing in the class tells the caller.

The values are consumed much later. I know that DrawSignatureAppearance switches on the relation and builds a new TextFormat from the one stored in the appearance. A relation that matches no member probably falls past every case of that switch, unless there is a default branch, and a negative or NaN font size probably reaches text measurement as it is. What comes out then depends on the drawing code, but in either case the failure is far from the assignment that caused it, and a signature is an awkward thing to debug after the document is written.

Two inputs show the difference. With a TextFormat whose FontSize is -12, the present setter stores the object and the getter hands it back. Under the new setter, -12 fails the comparison with zero, an ArgumentOutOfRangeException is thrown that carries -12 as its actual value, and _txtFmt still holds the previous format. With (CaptionImageRelation)99, assuming the enumeration has no member of that value, the present setter stores 99; the new one finds it undefined and throws before the field is touched.

I want the check in the setters rather than in the drawing code. The setter is where the caller's own line is still on the stack, and this class is where the meaning of these properties is documented. Checking at draw time would catch more, but it would turn a simple argument mistake into a failure in the middle of saving. Silently replacing a bad value with a default is the other option, and I reject it because the caller would get a signature that looks different from what was asked for, with no hint why.

Zero needs care. The constructor builds the default format with FontSize = 0.0f, so zero is a legitimate size here and probably means that the drawing code picks one to fit. A rule of "greater than zero" would reject the class's own default as soon as someone read the TextFormat and assigned it to another appearance. The condition is therefore greater than or equal to zero, combined with a test for positive infinity. NaN compares false with everything, so it fails the first half without a test of its own, and negative infinity fails there too. That is subtle enough to deserve a comment beside the condition.

Null must stay allowed for the text format. The drawing code falls back to a black Helvetica format when the appearance has none, so null is a meaningful setting and not a mistake. The setter looks at the font size only when there is a format to look at, and stores null as it does today. I say so in the remarks, since a reader who sees validation may otherwise assume that null is refused.

There is a limit I accept and document. TextFormat is an object whose FontSize can be set, as the initializer in the constructor shows, so someone can assign a valid format and then spoil its size through the same reference, or through the getter. Copying the format on assignment would close part of that hole, but it would also break code that assigns a format and goes on adjusting it, which works today. The remarks state that only the assignment is checked.

For the relation I use Enum.IsDefined instead of a comparison against a first and a last member. It keeps working when a member is added and does not tie this class to the numeric order. It would be wrong for an enumeration whose members are meant to be combined, but a relation that is consumed by a switch is very probably a set of exclusive choices; a glance at its declaration should confirm that. The cost of the lookup does not matter for a property that is set perhaps once per signature.

Both failures use the same exception type, with the offending value attached, so callers have one thing to catch. InvalidEnumArgumentException would also suit the relation, but it derives from ArgumentException and not from the type used for the font size, which would make the class remarks harder to state. The visible change for callers is limited to that exception for values that had no meaning before; the property types and the values accepted in good faith stay the same.

Tests should pin the boundaries more than the obvious cases. For the font size that means 0, a small positive size and null accepted, and -1, NaN and both infinities refused. For the relation, every value from Enum.GetValues should survive a round trip, and an undefined number should throw. Each refusal should also check that the getter still returns the earlier value, and a freshly built appearance should be able to pass its own TextFormat to another one.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Defines an appearance for an input sign field.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="SignatureAppearance.TextFormat"/> and <see cref="SignatureAppearance.CaptionImageRelation"/>
+	/// properties check a value when it is assigned. A value that has no meaning for the layout of the signature
+	/// is rejected with an <see cref="ArgumentOutOfRangeException"/>, and the property keeps its previous value.
+	/// </remarks>
 	public class SignatureAppearance
     {
         /// <summary>
@@ -36,6 +41,18 @@
                 FontSize = 0.0f,
                 ForeColor = System.Drawing.Color.Black,
             };
+        }
+
+        /// <summary>
+        /// Checks whether a font size can be used for the text of the signature field.
+        /// </summary>
+        /// <param name="fontSize">The font size to check.</param>
+        /// <returns>True for zero and any positive finite size; false for a negative size, NaN or infinity.</returns>
+        private static bool IsValidFontSize(float fontSize)
+        {
+            // Zero must stay valid, it is the size of the default text format.
+            // NaN fails the first comparison, so it needs no test of its own.
+            return fontSize >= 0.0f && !float.IsPositiveInfinity(fontSize);
         }
 
         /// <summary>
@@ -72,10 +89,25 @@
         /// <summary>
         /// Gets or sets a text format applied to text when displayed in the signature field.
         /// </summary>
+        /// <remarks>The font size of the format must be zero or a positive finite number.
+        /// The size is checked only when the format is assigned, later changes to the same object are not checked.
+        /// Null is accepted, in that case the text is drawn with a default format.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The font size of the assigned format is negative, NaN or infinite.</exception>
         public TextFormat TextFormat
         {
             get { return _txtFmt; }
-            set { _txtFmt = value; }
+            set
+            {
+                if (value != null && !IsValidFontSize(value.FontSize))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value.FontSize,
+                        "The font size of the text format must be zero or a positive finite number.");
+                }
+
+                _txtFmt = value;
+            }
         }
 
         /// <summary>
@@ -90,10 +122,23 @@
         /// <summary>
         /// Gets ot sets a value that specifies the relation between the image and the caption.
         /// </summary>
+        /// <remarks>Only the named members of the enumeration are accepted.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a member of the enumeration.</exception>
         public CaptionImageRelation CaptionImageRelation
         {
             get { return _captionImageRelation; }
-            set { _captionImageRelation = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CaptionImageRelation), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The value is not a defined relation between the image and the caption.");
+                }
+
+                _captionImageRelation = value;
+            }
         }
 
     }
